The processor input gives an unset dose its own start value, but tube voltage and current simply start at 0. Code that receives the input therefore cannot tell an exposure value nobody supplied from one that was supplied as zero, and may record a missing reading as a real one. Let consumers ask, separately for voltage and for current, whether a value was supplied, with a supplied zero counting as supplied. Existing callers must notice nothing: both values keep their type, can still be read and assigned as today, and still read as 0 when unset.

The constructor treats its acquisition numbers unevenly. DoseAreaProduct starts at -1, and the comment above it says why: an unset dose must be distinguishable from a measured zero. ExposurekV and ExposuremA start at 0, and their comment admits that zero cannot be told apart from a real reading. Both are plain auto-properties, so once the object leaves its creator, nothing records whether anyone ever assigned them. That is the gap I want to close.

It matters because these numbers travel on. NGPrePro copies ExposurekV and ExposuremA onto the output image, and CephImageBuilder fills both by dividing the raw record values by 100f. A raw record value of 0 gives 0 in the input, which is exactly what an input with no exposure data holds. A consumer that wants to skip or flag missing exposure data has nothing to base that decision on.

The obvious move is to follow the dose and start both at -1. I reject it because it changes what consumers receive: an input without exposure data would put -1 kV and -1 mA on the output image where it puts 0 now. Making the public properties nullable is also out, since the assignment to the output image probably expects a plain Single and would stop compiling. A check that merely compares the value with 0 would be no better than today, because it answers the same for an assigned zero and an untouched property.

So I keep the public type and the readable default, and move the distinction into storage. Two private Single? fields hold the values, the getters return GetValueOrDefault(), and the setters store whatever they are given. Two read-only properties, HasExposurekV and HasExposuremA, expose HasValue. I prefer this to a Single plus a separate bool for each value, because with one nullable field the value and its presence cannot drift apart.

The constructor needs care. If it kept assigning 0 through the properties, the new setters would store a value and both flags would be true on every fresh instance, which defeats the purpose. It therefore has to set the fields to null directly. That is also the default for such a field, but the constructor gives its members explicit start values, so I stay with that habit. The comment about there being no unset marker becomes false and has to be rewritten, with a word on why the properties are bypassed.

Take a fresh input that nobody fills in. Under the present lines ExposurekV reads 0 and that is all there is to learn. Under the new lines it still reads 0 and HasExposurekV is false. Now assign 0 explicitly: the present object is indistinguishable from the first one, while the new one reads 0 with HasExposurekV true. With a raw voltage of 6800, the builder's division assigns 68; both versions read 68, and the new one also reports the value as present.

The two flags are independent, so supplying only the voltage leaves HasExposuremA false. Assigning a value a second time replaces the first, and the flag stays true; there is no way back to unset, which matches an input object that is filled once and passed along. Negative numbers and NaN pass through the setter unjudged, as they do now. I don't want range checks here, because the question is only whether a value was given. DoseAreaProduct keeps its -1 marker, which already serves that need.

Tests should pin down four things: a new instance reads 0 for both values with both flags false; an assigned zero reads 0 with its flag true; an ordinary value such as 68 comes back exactly; and setting one value leaves the other's flag alone. The first case also guards against someone later routing the constructor through the setters again. No caller has to change for this to go in. Having the output side act on a missing value is a separate decision, and until it is made the output image still receives 0 in that case.

@@ -7,7 +7,13 @@
     /// Encapsulates all data required by NGPrePro
     /// </summary>
     public class NGPreProComponentInput
-    { /// <summary>
+    {
+        // Hold no value until a caller assigns one, so an unset exposure value can be told
+        // apart from an assigned zero.
+        private Single? _exposurekV;
+        private Single? _exposuremA;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NGPreProComponentInput"/> class.
         /// </summary>
         public NGPreProComponentInput()
@@ -20,10 +26,11 @@
             // DoseAreaProduct starts at -1 rather than 0, so an unset dose can be told apart from
             // a measured value of zero.
             DoseAreaProduct = -1;
-            // Voltage and current start at 0 and have no separate unset marker, so zero here
-            // cannot be told apart from a real reading.
-            ExposurekV = 0;
-            ExposuremA = 0;
+            // Voltage and current read as 0 until a caller assigns them. The fields are set here
+            // instead of the properties, because assigning a property would make HasExposurekV
+            // or HasExposuremA report a supplied value.
+            _exposurekV = null;
+            _exposuremA = null;
             
         }
 
@@ -53,12 +60,40 @@
         /// <summary>
         /// Gets or sets the pan high-voltage in kV used for acquisition of the image.
         /// </summary>
-        public Single ExposurekV { get; set; }
+        /// <remarks>Reads as 0 until a value is assigned, see <see cref="HasExposurekV"/>.</remarks>
+        public Single ExposurekV
+        {
+            get { return _exposurekV.GetValueOrDefault(); }
+            set { _exposurekV = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pan high-voltage was supplied. An assigned zero counts as supplied.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ExposurekV"/> was assigned; otherwise, <c>false</c>.</value>
+        public bool HasExposurekV
+        {
+            get { return _exposurekV.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the pan current in mA used for acquisition of the image.
         /// </summary>
-        public Single ExposuremA { get; set; }
+        /// <remarks>Reads as 0 until a value is assigned, see <see cref="HasExposuremA"/>.</remarks>
+        public Single ExposuremA
+        {
+            get { return _exposuremA.GetValueOrDefault(); }
+            set { _exposuremA = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pan current was supplied. An assigned zero counts as supplied.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ExposuremA"/> was assigned; otherwise, <c>false</c>.</value>
+        public bool HasExposuremA
+        {
+            get { return _exposuremA.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the image was taken in termination state. This is only of interest for GDExt images.
